The mission select menu handles a bad season badly. A saved season name that no longer matches any season is silently ignored, and the menu keeps whatever season index was left over. A missing level row for a season fails with a bare index error. Both cases should be reported clearly, and an unknown saved season should fall back to the first one.

When the screen opens, Start restores the season name from PlayerPrefs and loops over LM_ModeLevelGroups.ModeObject_ to find its index. If no entry matches, MissionGroupNum is never assigned and keeps its previous static value. That can happen when a season is renamed or dropped while an old save still holds its name. The menu then shows whatever season was last in that static, or season 0 on a fresh process. Nothing about the mismatch is logged, so it goes unnoticed. ModeSelectedGroups recomputes SelectedGroups and MissionLoadGroupsNum from MissionGroupNum, so fixing the index is enough to put the screen into a consistent state.

I track whether any entry matched. If none did, I log a warning that names the unmatched saved value and set MissionGroupNum to 0. That matches the default Start already uses when nothing is saved. I considered clearing the saved key instead. That isn't needed: ModeSelectedGroups rewrites "SelectedGroups" as soon as an unlocked season is shown, and it leaves the stored format alone. The existing comment about keeping the stale static value becomes false, so I rewrite it. The last-match-wins rule is unchanged and stays documented. Example: with a saved "Old" that matches nothing and MissionGroupNum left at 2, today the screen opens on index 2. Afterwards it opens on index 0 and a warning names "Old".

The second weakness is in ModeSelectedGroups. groupLevelsContainer is indexed by MissionGroupNum, and its doc comment already requires one entry per season. If the inspector array is short, the code first hides every row. Then groupLevelsContainer[MissionGroupNum] throws an IndexOutOfRangeException that says nothing about the cause. Example: with 3 seasons and 2 containers, Next_Season from index 1 reaches index 2 and fails that way.

I check the bound before hiding any rows and throw an InvalidOperationException. Its message gives the container count, the selected index and the season count. Logging and returning early would leave the play and ad buttons reflecting the previous season, so a descriptive failure is safer. The type is fully qualified because the file has no System import. A negative index cannot reach this check, because ModeObject_[MissionGroupNum] on the first line of the method would already have thrown. A test should pin down the fallback to 0 for an unknown saved name, and the new message for a short container array.

@@ -96,12 +96,18 @@
         // ModeObject_.
         LevelManager_Data.MissionLoadGroupsNum = LevelManager_Functions.FindGroupNumForMode(0, LevelManager_Data.SelectedGroups);
 
-        // If the saved name matches no season, MissionGroupNum keeps its previous static value. If
-        // several match, the last one wins.
+        // If several seasons match, the last one wins. A saved name that matches no season falls
+        // back to the first season with a warning, instead of keeping a stale static index.
+        bool savedGroupFound = false;
         for (int i = 0; i < LM_ModeLevelGroups.ModeObject_.Count; i++) {
             if (LM_ModeLevelGroups.ModeObject_[i].GroupName == LevelManager_Data.SelectedGroups) {
                 LevelManager_Data.MissionGroupNum = i;
-            }
+                savedGroupFound = true;
+            }
+        }
+        if (!savedGroupFound) {
+            Debug.LogWarning("UI_MissionSelectMenu: saved season \"" + LevelManager_Data.SelectedGroups + "\" matches no entry in LM_ModeLevelGroups.ModeObject_; falling back to the first season.");
+            LevelManager_Data.MissionGroupNum = 0;
         }
         Debug.Log("LevelManager_Data.MissionGroupNum = " + LevelManager_Data.MissionGroupNum);
 
@@ -356,6 +362,11 @@
         LevelManager_Functions.UnlockGroup(LevelManager_Data.SelectedGroups);
         // Only the current season's row stays visible. Awake is called by hand because a row that
         // is already active gets no second Awake from Unity.
+        if (LevelManager_Data.MissionGroupNum >= groupLevelsContainer.Length) {
+            throw new System.InvalidOperationException("UI_MissionSelectMenu: groupLevelsContainer has " + groupLevelsContainer.Length
+                + " entries but season index " + LevelManager_Data.MissionGroupNum
+                + " is selected; it needs one entry per season in LM_ModeLevelGroups.ModeObject_ (" + LM_ModeLevelGroups.ModeObject_.Count + ").");
+        }
         for (int i = 0; i < groupLevelsContainer.Length; i++) {
             groupLevelsContainer[i].SetActive(false);
         }
